LoadAmountKinds states the same things twice: the test for restricting the list to requested ids must be kept identical by hand in two spots, and the name is read and assigned in two branches. State each once, so they cannot drift apart, with unchanged results.

The method checks whether LoadingLevel is LoadedFromId and IdsToLoad is non-null once to append the IN clause and again to bind @AmountKindIds. Only a comment asks that the two tests stay identical. If someone alters one and forgets the other, the query either refers to a table parameter that was never supplied or carries one it does not use. The naming code has a milder form of the same problem: both branches read the Name column and assign it, and differ only in the symbol suffix.

I evaluate the restriction once, into a local boolean placed before the clause is appended, and let both spots consult it. Moving the binding up beside the clause is not an option, because the parameter goes onto the command and the command is created from the finished query text. A local is enough; a helper method would be more than two uses within one method deserve. For the name, I read the column once, append the suffix only for ByPlotSurfaceUnit, and assign once.

With LoadedFromId and ids 3 and 5, the present tests are both true, so the clause is appended and the parameter bound; the single boolean is true and leads to the same two steps. With LoadedFromId and a null IdsToLoad, both are skipped before and after. An empty, non-null list still counts as a restriction. A ByPlotSurfaceUnit row named "Per" with symbol "ha" gives "Per ha" either way, and with an empty symbol it still gives "Per " with its trailing space. I keep that space, since trimming it would change what callers receive.

The comment demanding identical tests no longer holds, so it shrinks to saying when the parameter is bound. Tests should pin the restricted and unrestricted loads, the null id list, and the names of a surface unit kind and an ordinary kind.

@@ -62,7 +62,8 @@
 
                 // The id restriction is applied only for LoadedFromId with a non-null IdsToLoad;
                 // any other loading level returns every amount kind of the domain.
-                if (filter.LoadingLevel == LoadingLevel.LoadedFromId && filter.IdsToLoad != null)
+                bool restrictToIds = filter.LoadingLevel == LoadingLevel.LoadedFromId && filter.IdsToLoad != null;
+                if (restrictToIds)
                 {
                     query += " AND PV_System.AmountKind.Id IN (SELECT Id FROM @AmountKindIds) ";
                 }
@@ -75,9 +76,8 @@
                     // SqlQueryService.GetLanlavikDomainId.
                     oCmdDataAccess.SetParam("@DomainId", SqlQueryService.GetLanlavikDomainId());
 
-                    // This test must stay identical to the one that appended the IN clause, so
-                    // that @AmountKindIds is bound exactly when the query refers to it.
-                    if (filter.LoadingLevel == LoadingLevel.LoadedFromId && filter.IdsToLoad != null)
+                    // @AmountKindIds is bound exactly when the query refers to it.
+                    if (restrictToIds)
                     {
                         oCmdDataAccess.Parameters.Add(SqlQueryService.CreateIntTableParameter("@AmountKindIds", filter.IdsToLoad));
                     }
@@ -103,14 +103,12 @@
                                 // Only the ByPlotSurfaceUnit kind gets the unit symbol after a
                                 // space, e.g. Name "Per" with symbol "ha" gives "Per ha". With no
                                 // symbol the name ends in a trailing space.
+                                string name = oReaderResult.GetStringValue("Name");
                                 if (oReaderResult.GetStringValue("NameResourceId") == "PV_System.AmountKind.ByPlotSurfaceUnit")
                                 {
-                                    lookupAmountKind.Name = oReaderResult.GetStringValue("Name") + " " + symbol;
+                                    name += " " + symbol;
                                 }
-                                else
-                                {
-                                    lookupAmountKind.Name = oReaderResult.GetStringValue("Name");
-                                }
+                                lookupAmountKind.Name = name;
 
                                 result.Value.Add(lookupAmountKind);
                             }
